The tables' part of the game save has its layout spelled out twice: once where the tables are turned into bytes and once where those bytes are read back. Each spelling repeats the same two statements for all eighteen tables, and only comments ask for the two to stay in step. If they drift apart, one table's state is loaded into another. We want the set and order of saved tables stated in a single place that saving and loading both follow. Existing saves must load exactly as now, and the bytes written must not change.

WriteTables and ReadTables are two halves of one format. WriteTables puts out a row count for a table, then one block per row, and moves on to the next table. ReadTables takes a count, then that many blocks, and moves on too. Nothing in the stream says which table a count belongs to, so the meaning of every block rests on both methods naming the same tables in the same sequence.

Today that agreement is kept by hand. Each method carries a pair of statements for every one of the eighteen tables, from characters_ to zissekiData_, and the array name appears several times inside each long loop. The comment in WriteTables says outright that a table added, removed or moved must change both methods the same way. A rule that lives only in a comment is what I want to get rid of.

The failure it invites is quiet. Suppose someone puts a new table between itemData_ and jobData_ on the writing side and puts it after jobData_ on the reading side. The counts still parse and the blocks still unwrap, but the job rows are handed the new table's bytes. Since ReadRow gives each row its own stream, the outer position stays good and nothing further along looks wrong. A slip inside one loop, such as testing the length of one array while indexing another, is just as easy to miss among thirty-six near-identical lines.

So I state the list once, in a method called SavedTables, and let both directions walk it. Each entry pairs an array with how one of its rows is written and how one is read. WriteTables becomes a loop that asks each entry to write itself to os, and ReadTables a loop that asks each entry to read itself from in_. Adding a table is then one entry, and its position there is its position in both directions.

The per-table work moves into a small generic class, SavedRows, with a Write and a Read that hold the count and the row loop. It sits behind an abstract SavedTable so that entries with different row types fit in one array. Write and Read end up next to each other, which helps as well: the layout of a single table can be checked by comparing two short methods.

I consider a smaller step, two generic helpers called eighteen times from each method. It shortens the lines but leaves two lists, and two lists are the actual problem. An interface shared by all row types would spare me the little lambdas, but it means touching eighteen classes elsewhere for the sake of one method here. Writing a table id into the stream would catch a mismatch at load time, but it changes the stored format, and saves that players already have must keep loading.

The lambdas, of the form (r, b) => r.Serialize(b), let each row type keep whatever Serialize and Deserialize it has, with no common base. I declare two private delegates, RowWriter and RowReader, whose stream parameters are ByteArrayOutputStream and InputStream. Those are the types of b in the present methods, so each call binds to the same method as it does now. It also means no further namespace has to be imported.

The bytes have to come out identical. Take a table of three rows where row 1 is null. The present loop writes the count 3, the block from row 0's Serialize, an empty block, and the block from row 2. SavedRows.Write does the same: it writes rows_.Length, makes a fresh buffer per index, calls the delegate only for a non-null row, and passes the buffer to StreamUtil.Write with the true flag in every case. Row 2 is still the third block, so positions keep matching ids.

On the reading side, take a saved count of 10 and a current length of 8. The present loop reads all ten blocks, applies 0 to 7 where the block is non-empty and the slot has a row, and drops 8 and 9. SavedRows.Read loops to the saved count, calls ReadRow first on every pass, and applies the same three conditions in the same order. With a current length of 12, rows 10 and 11 are untouched either way, and they hold NewGame state only if NewGameTables ran beforehand. I keep that remark, since it is easy to assume otherwise.

An array that is itself null deserves a look because the conditions are short-circuited. In writing, taking its length throws when that table's turn comes, after the earlier ones are written, and it still does, since building the entry only stores the reference. In reading, the length is examined only after a non-empty block is found, and that holds in the new loop too. I add no guard here; the behaviour stays as it is.

One difference in timing is real. The present loops read the array fields again on every pass, while SavedTables picks up all eighteen references before the first row is handled. It would matter only if some row's Serialize or Deserialize replaced one of these arrays midway. That is probably never the case for master tables, but it is worth a quick check through the row types. I build the list on each call and do not keep it in a field, so a table array that is loaded again between two saves is always the one used.

The cost is eighteen small objects per save or load, which is nothing next to a fresh buffer for every row. The save code stores the result of WriteTables in save_.bins[1] and passes the same slot to ReadTables; both signatures stay as they are, so that code needs no attention.

Several comments would go stale and have to move with the code. The header tells people to add a table in both methods, and the warning about order belongs beside the list. The notes on eventData_ and mapData_ explain which tables are left out of the save, so they should point at SavedTables. ReadRow's comment names WriteTables as the place where blocks are written, which becomes SavedRows.Write. NewGameTables I leave alone: it covers a different set of tables and has no partner to drift from.

A test should pin the format first: bytes taken from WriteTables before the rewrite must equal those afterwards for the same rows, including a table with a null slot. A round trip should then check that each of the eighteen tables gets its own state back, with a distinct value in each so that a swap shows. Last, a save with a longer table and one with a shorter table should both load, with the tables that follow still correct, because that proves every block is consumed even when it is dropped.

@@ -3,8 +3,8 @@
  * rows through a new game and the save. NewGameTables resets every row that exists. WriteTables
  * turns a fixed subset of the tables into one byte array, in a fixed order, with each row as its
  * own block. ReadTables consumes that array in the same order and uses ReadRow to unwrap each
- * block. The table order and the set of tables must match exactly between WriteTables and
- * ReadTables, so any table added to the save must be added at the same position in both methods.
+ * block. The set of saved tables and their order are stated once, in SavedTables, and both methods
+ * walk that list, so a table added to the save is added there and nowhere else.
  */
 using java.io;
 using bririlin.unity.util;
@@ -26,13 +26,13 @@
 		public Character[] characters_;
 		public ChipModel[] chipModels_;
 		/// <summary>
-		/// Neither reset by NewGameTables nor written to the save here; the same holds for
+		/// Neither reset by NewGameTables nor listed in SavedTables; the same holds for
 		/// actionData_, hintData_, levelUpData_ and zissekiRankData_.
 		/// </summary>
 		public EventData[] eventData_;
 		public ItemData[] itemData_;
 		/// <summary>
-		/// Reset by NewGameTables but not saved, as are komapData_, chipConvData_, visitAnimeData_,
+		/// Reset by NewGameTables but not in SavedTables, as are komapData_, chipConvData_, visitAnimeData_,
 		/// questGroupData_, tokutyouData_, uranaiData_, takarabakoEquipData_, gouseiCharacterData_
 		/// and skillKaizouData_; ReadTables leaves their rows as they were.
 		/// </summary>
@@ -119,59 +119,45 @@
 		}
 
 		/// <summary>
-		/// The tables' part of the game save: for each table that keeps state, in this order,
+		/// The tables that keep state in the save, in the order of the save. The order here is the
+		/// save format itself: moving or removing an entry breaks the saves that exist.
+		/// </summary>
+		private SavedTable[] SavedTables()
+		{
+			return new SavedTable[]
+			{
+				new SavedRows<Character>(characters_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<ChipModel>(chipModels_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<ItemData>(itemData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<JobData>(jobData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<SkillData>(skillData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<EquipData>(equipData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<HairData>(hairData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<BoushiData>(boushiData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<ShippoData>(shippoData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<BodyData>(bodyData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<HeadData>(headData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<QuestData>(questData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<MachiTokutyouData>(machiTokutyouData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<MachiOkoshiData>(machiOkoshiData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<YuudouTextData>(yuudouTextData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<GatyaData>(gatyaData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<IraiData>(iraiData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+				new SavedRows<ZissekiData>(zissekiData_, (r, b) => r.Serialize(b), (r, b) => r.Deserialize(b)),
+			};
+		}
+
+		/// <summary>
+		/// The tables' part of the game save: for each table, in the order of SavedTables,
 		/// its length, then one block per row (its Serialize, empty for a missing row). A row is
 		/// a block of its own so that a table that grew or shrank since the save still loads.
 		/// </summary>
 		private byte[] WriteTables()
 		{
-			// os collects the whole result, while b is replaced by a fresh buffer for every row so
+			// os collects the whole result, while SavedRows.Write gives every row a fresh buffer so
 			// that each row's bytes become one separate block.
 			ByteArrayOutputStream os = new ByteArrayOutputStream();
-			ByteArrayOutputStream b;
-			// The row count comes first so that ReadTables knows how many blocks to consume, even
-			// if the table has a different length when the save is loaded.
-			StreamUtil.WriteInt(os, characters_.Length);
-			// A null row still writes a block, an empty one, so block positions stay aligned with
-			// ids; the true flag on Write pairs with the true flag on StreamUtil.Read in ReadRow.
-			for (int i = 0; i < characters_.Length; i++) { b = new ByteArrayOutputStream(); if (characters_[i] != null) characters_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, chipModels_.Length);
-			for (int i = 0; i < chipModels_.Length; i++) { b = new ByteArrayOutputStream(); if (chipModels_[i] != null) chipModels_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, itemData_.Length);
-			for (int i = 0; i < itemData_.Length; i++) { b = new ByteArrayOutputStream(); if (itemData_[i] != null) itemData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			// The order of tables here is the save format itself. ReadTables reads them in exactly
-			// this sequence, so a table added, removed or moved must change both methods the same
-			// way.
-			StreamUtil.WriteInt(os, jobData_.Length);
-			for (int i = 0; i < jobData_.Length; i++) { b = new ByteArrayOutputStream(); if (jobData_[i] != null) jobData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, skillData_.Length);
-			for (int i = 0; i < skillData_.Length; i++) { b = new ByteArrayOutputStream(); if (skillData_[i] != null) skillData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, equipData_.Length);
-			for (int i = 0; i < equipData_.Length; i++) { b = new ByteArrayOutputStream(); if (equipData_[i] != null) equipData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, hairData_.Length);
-			for (int i = 0; i < hairData_.Length; i++) { b = new ByteArrayOutputStream(); if (hairData_[i] != null) hairData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, boushiData_.Length);
-			for (int i = 0; i < boushiData_.Length; i++) { b = new ByteArrayOutputStream(); if (boushiData_[i] != null) boushiData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, shippoData_.Length);
-			for (int i = 0; i < shippoData_.Length; i++) { b = new ByteArrayOutputStream(); if (shippoData_[i] != null) shippoData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, bodyData_.Length);
-			for (int i = 0; i < bodyData_.Length; i++) { b = new ByteArrayOutputStream(); if (bodyData_[i] != null) bodyData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, headData_.Length);
-			for (int i = 0; i < headData_.Length; i++) { b = new ByteArrayOutputStream(); if (headData_[i] != null) headData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, questData_.Length);
-			for (int i = 0; i < questData_.Length; i++) { b = new ByteArrayOutputStream(); if (questData_[i] != null) questData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, machiTokutyouData_.Length);
-			for (int i = 0; i < machiTokutyouData_.Length; i++) { b = new ByteArrayOutputStream(); if (machiTokutyouData_[i] != null) machiTokutyouData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, machiOkoshiData_.Length);
-			for (int i = 0; i < machiOkoshiData_.Length; i++) { b = new ByteArrayOutputStream(); if (machiOkoshiData_[i] != null) machiOkoshiData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, yuudouTextData_.Length);
-			for (int i = 0; i < yuudouTextData_.Length; i++) { b = new ByteArrayOutputStream(); if (yuudouTextData_[i] != null) yuudouTextData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, gatyaData_.Length);
-			for (int i = 0; i < gatyaData_.Length; i++) { b = new ByteArrayOutputStream(); if (gatyaData_[i] != null) gatyaData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, iraiData_.Length);
-			for (int i = 0; i < iraiData_.Length; i++) { b = new ByteArrayOutputStream(); if (iraiData_[i] != null) iraiData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
-			StreamUtil.WriteInt(os, zissekiData_.Length);
-			for (int i = 0; i < zissekiData_.Length; i++) { b = new ByteArrayOutputStream(); if (zissekiData_[i] != null) zissekiData_[i].Serialize(b); StreamUtil.Write(os, b.ToByteArray(), true); }
+			foreach (SavedTable table in SavedTables()) table.Write(os);
 			byte[] data = os.ToByteArray();
 			os.Close();
 			return data;
@@ -186,51 +172,7 @@
 			// One stream is read front to back across all tables, and every ReadInt and ReadRow
 			// call advances it. A read that is skipped or added would misalign every later table.
 			ByteArrayInputStream in_ = new ByteArrayInputStream(data);
-			InputStream b;
-			// n is the length the table had when it was saved, which may be larger or smaller than
-			// its length now.
-			int n = StreamUtil.ReadInt(in_);
-			// Every block is read even when it is not applied, to keep the stream aligned. A block
-			// is applied only if it is non-empty, its index exists in the current table and that
-			// slot has a row. Example: with a saved length of 10 and a current length of 8, blocks
-			// 8 and 9 are read and dropped; with a current length of 12, rows 10 and 11 are never
-			// touched. An untouched row keeps whatever state it had, which is the NewGame state
-			// only if NewGameTables ran first.
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < characters_.Length && characters_[i] != null) characters_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < chipModels_.Length && chipModels_[i] != null) chipModels_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < itemData_.Length && itemData_[i] != null) itemData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < jobData_.Length && jobData_[i] != null) jobData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < skillData_.Length && skillData_[i] != null) skillData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < equipData_.Length && equipData_[i] != null) equipData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < hairData_.Length && hairData_[i] != null) hairData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < boushiData_.Length && boushiData_[i] != null) boushiData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < shippoData_.Length && shippoData_[i] != null) shippoData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < bodyData_.Length && bodyData_[i] != null) bodyData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < headData_.Length && headData_[i] != null) headData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < questData_.Length && questData_[i] != null) questData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < machiTokutyouData_.Length && machiTokutyouData_[i] != null) machiTokutyouData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < machiOkoshiData_.Length && machiOkoshiData_[i] != null) machiOkoshiData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < yuudouTextData_.Length && yuudouTextData_[i] != null) yuudouTextData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < gatyaData_.Length && gatyaData_[i] != null) gatyaData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < iraiData_.Length && iraiData_[i] != null) iraiData_[i].Deserialize(b); }
-			n = StreamUtil.ReadInt(in_);
-			for (int i = 0; i < n; i++) { b = ReadRow(in_); if (b != null && i < zissekiData_.Length && zissekiData_[i] != null) zissekiData_[i].Deserialize(b); }
+			foreach (SavedTable table in SavedTables()) table.Read(in_);
 			in_.Close();
 		}
 
@@ -239,7 +181,7 @@
 		/// </summary>
 		private static InputStream ReadRow(InputStream in_)
 		{
-			// Reads one block written by StreamUtil.Write(..., true) in WriteTables.
+			// Reads one block written by StreamUtil.Write(..., true) in SavedRows.Write.
 			byte[] row = StreamUtil.Read(in_, true);
 			// A row that was null at save time was written as zero bytes. Returning null lets the
 			// caller skip Deserialize for it instead of handing it an empty stream.
@@ -251,5 +193,58 @@
 			// its row cannot shift the outer stream.
 			return new ByteArrayInputStream(row);
 		}
+
+		/// <summary>writes one row into the buffer of its block</summary>
+		private delegate void RowWriter<T>(T row, ByteArrayOutputStream b);
+		/// <summary>reads one row back from its block</summary>
+		private delegate void RowReader<T>(T row, InputStream b);
+
+		/// <summary>
+		/// One entry of SavedTables, whatever the type of its rows.
+		/// </summary>
+		private abstract class SavedTable
+		{
+			public abstract void Write(ByteArrayOutputStream os);
+			public abstract void Read(ByteArrayInputStream in_);
+		}
+
+		/// <summary>
+		/// A saved table: its length, then one block per row. Write and Read must mirror each other.
+		/// </summary>
+		private sealed class SavedRows<T> : SavedTable where T : class
+		{
+			private readonly T[] rows_;
+			private readonly RowWriter<T> writer_;
+			private readonly RowReader<T> reader_;
+
+			public SavedRows(T[] rows, RowWriter<T> writer, RowReader<T> reader)
+			{
+				rows_ = rows;
+				writer_ = writer;
+				reader_ = reader;
+			}
+
+			public override void Write(ByteArrayOutputStream os)
+			{
+				// The row count comes first so that Read knows how many blocks to consume, even if
+				// the table has a different length when the save is loaded.
+				StreamUtil.WriteInt(os, rows_.Length);
+				// A null row still writes a block, an empty one, so block positions stay aligned with
+				// ids; the true flag on Write pairs with the true flag on StreamUtil.Read in ReadRow.
+				for (int i = 0; i < rows_.Length; i++) { ByteArrayOutputStream b = new ByteArrayOutputStream(); if (rows_[i] != null) writer_(rows_[i], b); StreamUtil.Write(os, b.ToByteArray(), true); }
+			}
+
+			public override void Read(ByteArrayInputStream in_)
+			{
+				// n is the length the table had when it was saved, which may be larger or smaller
+				// than its length now.
+				int n = StreamUtil.ReadInt(in_);
+				// Every block is read even when it is not applied, to keep the stream aligned. With a
+				// saved length of 10 and a current length of 8, blocks 8 and 9 are read and dropped;
+				// with a current length of 12, rows 10 and 11 are never touched. An untouched row keeps
+				// whatever state it had, which is the NewGame state only if NewGameTables ran first.
+				for (int i = 0; i < n; i++) { InputStream b = ReadRow(in_); if (b != null && i < rows_.Length && rows_[i] != null) reader_(rows_[i], b); }
+			}
+		}
 	}
 }
